Client components in other processes cannot rely on what the Runtime tells them. The notices of one operation go out independently, so a wizard or dialog may hear that an apply is done before it hears that it started, or get a notice describing another operation. One client that does not answer also blocks language and skin changes, and can keep the Runtime from exiting.

Each client should receive its notices one at a time, in the order raised, each describing its own stage. No client may hold up the Runtime or other clients. Exit notices should still go out before the Runtime leaves, with a bounded wait. Listeners that fail are still dropped.

The Runtime announces each stage of an operation on two events, ComponentChanges and ComponentUpdated, and the comment in Stage says why: clients follow an operation on either one, and wizard steps wait for the updates. So a client does more than repaint when it hears something. It waits for a particular stage and then acts. The dashboard does so too, since it asks its keep-or-revert question through a callback that runs after the component has updated. Anything that follows stages this way needs them in the right order.

The present NotifyComponent does not give that order. For a listener whose target is a transparent proxy it calls BeginInvoke and goes straight on to the next listener. Nothing connects one BeginInvoke to the next, even for the same listener. Starting and Done become independent asynchronous calls, and for an operation with little to do they are issued almost together. Which one the client handles first is left to scheduling.

A second fault sits between Stage and NotifyComponent. Stage sets the type, stage and number under the lock on SComponent_, releases it, and only then calls NotifyComponent twice. Each of those calls takes the lock again and copies whatever the state is by then. The copy is therefore not necessarily the stage being announced. If another thread gets in between, the notice describes that thread's operation.

Suppose the counter stands at 6. An apply starts on one thread and makes it 7. Before that thread copies the state, a refresh starts on another thread and makes it 8. Under the present lines both notices of the apply say Refresh, Starting, 8, and no client ever hears that 7 began. With the new lines the copy is made inside the same lock that sets the stage, so the apply announces Apply, Starting, 7 and the refresh announces Refresh, Starting, 8.

Copying early is not enough by itself, because two threads could still hand over correct copies in the wrong order. So the hand-over to clients also happens inside that lock. It is only a matter of adding to a list and perhaps asking for a pool thread, so holding the lock for it is cheap. No listener runs under the lock. Listeners of this process are called after it is released, on the thread of the operation, as they are now.

For the delivery I want one line per client object, which is what ClientNotices keeps. The first notice for a client creates its line and takes one pool thread. That thread makes one call at a time until the line is empty, then removes the line. For the apply numbered 7, the client gets Starting on both events and then Done on both, because each call has returned before the next begins. Different clients have different lines, so they do not wait for each other.

The obvious alternative is to call the proxies synchronously on the operating thread, as the language, skin and exit notices do today. That gives order for nothing, but every operation would then run at the pace of the slowest client, and a client that calls the Runtime from its interface thread could be waiting for itself. A single queue for all clients has a similar flaw, since one stuck process would silence the others. A line per listener delegate would also work for each event, but it would lose the order between ComponentChanges and ComponentUpdated when the same object listens to both.

Lines are found by comparing the delegate's target by reference. Calling Equals on a transparent proxy could turn into a call to the client process, which must not happen while a lock is held. If a client object ever arrives as two different proxies it gets two lines. Order then still holds within each of them, so the result is weaker but not wrong.

A listener that throws is dropped from both component events today, and that stays. What changes is the work still waiting. Today each outstanding call to a dead client fails and is logged separately. Now, after the first failure, the waiting notices for that same listener are discarded, while other listeners on the same object keep theirs. A stage that read the event just before the listener was dropped can still add one more notice, which fails and is logged again, and that is harmless. The old summary also claims that a throwing listener in this process is dropped, but the code only logs it, so I correct the comment and leave the behaviour.

NotifyLanguageChanged and NotifySkinMolting call every listener in turn, including those in other processes, so one client that never returns stops the announcement for everyone after it and never gives control back to the caller. I send the client listeners through the same lines. The visible difference is that a language or skin change returns without waiting for clients to react, and the comments on both properties now say so. Listeners of this process are still called before it returns, and one that throws there is still dropped.

The exit notice needs different handling, because the process probably ends soon afterwards and a notice left in a line would be lost. NotifyComponentExiting today waits for each listener without any limit, so a client that never returns keeps it from ever finishing. With the new lines it adds the exit notices, calls the listeners of this process, and then waits for those particular notices, at most ten seconds in all. With one healthy client and one stuck one, the healthy one is told at once, the limit runs out for the other, an error is logged and the exit goes on.

I wait only for the exit notices and not for every line to run empty. A stuck client that never subscribed to ComponentExiting costs nothing at exit today and should not start costing ten seconds. A client that did subscribe gets its exit notice behind whatever was already waiting for it, so it never hears of the exit before the last stage. The limit is measured with a Stopwatch, so a change of the system clock does not stretch or cut it.

Two things I leave alone. A client that hangs without failing lets its line grow, one small record per notice. That is still better than an outstanding call for each, and throwing stages away would break the order this is meant to give. Also, Done carries whatever number is newest when operations overlap, since only Starting raises the counter. Giving Done its own number would change what the counter means to clients, which is a separate decision.

A test should use a listener behind a proxy that is slow on its first call, and check that Starting arrives before Done on both events and that no two calls overlap. A second should block one client and check that another still gets its stages and that a language change returns. A third should block a client in its exit listener and check that the exit completes once the limit has passed, with the other clients told. One more should let a client listener throw with several notices waiting and check that it is called no further, while a throwing listener of this process stays subscribed to the component events.

@@ -24,9 +24,11 @@
         private static readonly string[] RuntimeLocation = { MyName };
         private static readonly Flesh SystemSkin = new Flesh(string.Empty, "System Skin", @"System Skin\System Skin.uis", true);
         private const string SkinsKey = @"Software\PRIRETIA\ACE\Skins";
+        private static readonly TimeSpan ExitNoticeLimit = TimeSpan.FromSeconds(10);
 
         private readonly ManualResetEvent Exit_ = new ManualResetEvent(false);
         private readonly SComponent SComponent_ = new SComponent();
+        private readonly ClientNotices ClientNotices_ = new ClientNotices();
         private readonly EventManager EventManager_ = new EventManager();
         private ApplicationLauncher ApplicationLauncher_;
         private HotKeyManager.RT_HotKeyManager HotKeyManager_;
@@ -35,6 +37,8 @@
         private bool Reverting_;
         private bool AtLogon_;
 
+        // Listeners of this process are called as an event is raised. Those of client processes are told through
+        // ClientNotices: each client one notice at a time, in the order raised, without holding up the Runtime.
         public event NotifyComponentVoid ComponentExiting;
         public event NotifyComponent ComponentChanges;
         public event NotifyComponent ComponentUpdated;
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Publishes the Runtime and starts the profile manager, which applies the logon profile; then waits
-        /// until PleaseExit or OnExit.
+        /// until PleaseExit or OnExit. The clients are told before it returns, but one that does not answer is
+        /// waited for no longer than ExitNoticeLimit.
         /// </summary>
         public override bool Run()
         {
@@ -372,6 +377,10 @@
             get { return new Tongue[] { Language }; }
         }
 
+        /// <summary>
+        /// The language chosen in the program, or that of the system. Setting it does not wait for the listeners
+        /// in client processes.
+        /// </summary>
         public Tongue Language
         {
             get
@@ -418,7 +427,8 @@
 
         /// <summary>
         /// The skin named by the setting Runtime\SkinName, as the Skin assembly reads it; the system skin when
-        /// none is set or it is no longer installed.
+        /// none is set or it is no longer installed. Setting it does not wait for the listeners in client
+        /// processes.
         /// </summary>
         public Flesh Skin
         {
@@ -450,6 +460,129 @@
 
         #endregion
 
+        #region Client notices
+
+        /// <summary>
+        /// Tells the listeners of client processes on pool threads. Each client object has a line of its own: its
+        /// notices go out one at a time in the order they were added, and a client that is slow or does not answer
+        /// holds up neither the other clients nor the Runtime.
+        /// </summary>
+        private sealed class ClientNotices
+        {
+            public delegate void TellListener();
+            public delegate void TellingFailed(Exception e);
+
+            /// <summary>
+            /// One call to one listener; Done once the call has returned or failed.
+            /// </summary>
+            public sealed class Notice
+            {
+                public readonly Delegate Listener;
+                public readonly TellListener Tell;
+                public readonly TellingFailed Failed;
+                public bool Done;
+
+                public Notice(Delegate listener, TellListener tell, TellingFailed failed)
+                {
+                    Listener = listener;
+                    Tell = tell;
+                    Failed = failed;
+                }
+            }
+
+            /// <summary>
+            /// The notices waiting for one client object; it exists only while a pool thread works on it.
+            /// </summary>
+            private sealed class Line
+            {
+                public readonly object Client;
+                public readonly List<Notice> Waiting = new List<Notice>();
+
+                public Line(object client)
+                {
+                    Client = client;
+                }
+            }
+
+            private readonly object Lock_ = new object();
+            private readonly List<Line> Lines_ = new List<Line>();
+
+            /// <summary>
+            /// Puts a call at the end of the line of the listener's client; failed is told when the call throws.
+            /// </summary>
+            public Notice Add(Delegate listener, TellListener tell, TellingFailed failed)
+            {
+                Notice notice = new Notice(listener, tell, failed);
+                object client = listener.Target;
+                lock (Lock_)
+                {
+                    // by reference: Equals on a proxy would be a call to the client
+                    Line line = Lines_.Find(l => object.ReferenceEquals(l.Client, client));
+                    if (line == null)
+                    {
+                        line = new Line(client);
+                        Lines_.Add(line);
+                        ThreadPool.QueueUserWorkItem(TellClient, line);
+                    }
+                    line.Waiting.Add(notice);
+                }
+                return notice;
+            }
+
+            /// <summary>
+            /// Waits until the given notices are done; false when the limit passes first.
+            /// </summary>
+            public bool WaitFor(List<Notice> notices, TimeSpan limit)
+            {
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                lock (Lock_)
+                {
+                    while (notices.Exists(notice => !notice.Done))
+                    {
+                        TimeSpan left = limit - watch.Elapsed;
+                        if (left <= TimeSpan.Zero) { return false; }
+                        Monitor.Wait(Lock_, left);
+                    }
+                }
+                return true;
+            }
+
+            private void TellClient(object state)
+            {
+                Line line = (Line)state;
+                while (true)
+                {
+                    Notice notice;
+                    lock (Lock_)
+                    {
+                        if (line.Waiting.Count == 0)
+                        {
+                            Lines_.Remove(line);
+                            return;
+                        }
+                        notice = line.Waiting[0];
+                        line.Waiting.RemoveAt(0);
+                    }
+                    bool failed = false;
+                    try { notice.Tell(); }
+                    catch (Exception e)
+                    {
+                        failed = true;
+                        notice.Failed(e);
+                    }
+                    lock (Lock_)
+                    {
+                        // what still waits for a listener that failed would only fail again
+                        if (failed) { line.Waiting.RemoveAll(waiting => waiting.Listener == notice.Listener); }
+                        notice.Done = true;
+                        Monitor.PulseAll(Lock_);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Helpers
 
         private delegate void CasteOperation(BaseRuntime caste);
@@ -500,15 +633,20 @@
 
         private void Stage(OperationType type, OperationStage stage)
         {
+            // clients follow the stages of an operation on either event (wizard steps wait for the updates); the
+            // notices join the clients' lines under the lock, so that they keep the order of the stages
+            SComponent state;
             lock (SComponent_)
             {
                 SComponent_.OperationType = type;
                 SComponent_.OperationStage = stage;
                 if (OperationStage.Starting == stage) { SComponent_.OperationID++; }
-            }
-            // clients follow the stages of an operation on either event (wizard steps wait for the updates)
-            NotifyComponent(ComponentChanges);
-            NotifyComponent(ComponentUpdated);
+                state = CopyState();
+                QueueForClients(ComponentChanges, state);
+                QueueForClients(ComponentUpdated, state);
+            }
+            NotifyHere(ComponentChanges, state);
+            NotifyHere(ComponentUpdated, state);
         }
 
         private static bool SetRequested(SCCAA state, string featureName, string propertyName, string value)
@@ -529,55 +667,100 @@
         }
 
         /// <summary>
-        /// A listener that throws, here or in a client process that has gone, is dropped.
+        /// The listeners of client processes, or those of this process, in the order they subscribed.
+        /// </summary>
+        private static IEnumerable<Delegate> Listeners(Delegate listeners, bool inClients)
+        {
+            if (listeners == null) { yield break; }
+            foreach (Delegate listener in listeners.GetInvocationList())
+            {
+                if (System.Runtime.Remoting.RemotingServices.IsTransparentProxy(listener.Target) == inClients) { yield return listener; }
+            }
+        }
+
+        /// <summary>
+        /// Raises a component event with the present state, outside the stages of an operation.
         /// </summary>
         private void NotifyComponent(NotifyComponent listeners)
         {
-            if (listeners == null) { return; }
             SComponent state;
             lock (SComponent_)
             {
-                state = new SComponent { OperationType = SComponent_.OperationType, OperationStage = SComponent_.OperationStage, OperationID = SComponent_.OperationID };
-            }
-            // listeners of this process are told as the operation goes; those of other processes on a pool thread, as
-            // the aspects' listeners are (BaseRuntime.Notify)
-            foreach (NotifyComponent listener in listeners.GetInvocationList())
-            {
-                if (!System.Runtime.Remoting.RemotingServices.IsTransparentProxy(listener.Target))
-                {
-                    try { listener(state); }
-                    catch (Exception e) { LogMessages.Exception(e, "Component listener"); }
-                    continue;
-                }
-                listener.BeginInvoke(state, delegate (IAsyncResult result)
-                {
-                    try { listener.EndInvoke(result); }
-                    catch (Exception e)
-                    {
-                        ComponentChanges -= listener;
-                        ComponentUpdated -= listener;
-                        LogMessages.Exception(e, "Component listener dropped");
-                    }
-                }, null);
+                state = CopyState();
+                QueueForClients(listeners, state);
+            }
+            NotifyHere(listeners, state);
+        }
+
+        /// <summary>
+        /// The caller holds the lock on SComponent_.
+        /// </summary>
+        private SComponent CopyState()
+        {
+            return new SComponent { OperationType = SComponent_.OperationType, OperationStage = SComponent_.OperationStage, OperationID = SComponent_.OperationID };
+        }
+
+        /// <summary>
+        /// A listener that throws, or whose client process has gone, is dropped from both component events.
+        /// </summary>
+        private void QueueForClients(NotifyComponent listeners, SComponent state)
+        {
+            foreach (NotifyComponent listener in Listeners(listeners, true))
+            {
+                ClientNotices_.Add(listener, delegate { listener(state); }, delegate (Exception e)
+                {
+                    ComponentChanges -= listener;
+                    ComponentUpdated -= listener;
+                    LogMessages.Exception(e, "Component listener dropped");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Listeners of this process are told as the operation goes; one that throws is logged and kept.
+        /// </summary>
+        private static void NotifyHere(NotifyComponent listeners, SComponent state)
+        {
+            foreach (NotifyComponent listener in Listeners(listeners, false))
+            {
+                try { listener(state); }
+                catch (Exception e) { LogMessages.Exception(e, "Component listener"); }
             }
         }
 
         private void NotifyComponentExiting()
         {
             NotifyComponentVoid listeners = ComponentExiting;
-            if (listeners == null) { return; }
-            foreach (NotifyComponentVoid listener in listeners.GetInvocationList())
+            List<ClientNotices.Notice> notices = new List<ClientNotices.Notice>();
+            foreach (NotifyComponentVoid listener in Listeners(listeners, true))
+            {
+                notices.Add(ClientNotices_.Add(listener, delegate { listener(); },
+                    delegate (Exception e) { LogMessages.Exception(e, "Exiting listener"); }));
+            }
+            foreach (NotifyComponentVoid listener in Listeners(listeners, false))
             {
                 try { listener(); }
                 catch (Exception e) { LogMessages.Exception(e, "Exiting listener"); }
             }
+            // the process may end after this, and what is still in the lines with it
+            if (!ClientNotices_.WaitFor(notices, ExitNoticeLimit))
+            {
+                LogMessages.LogError("Exiting although a client has not answered the exit notice");
+            }
         }
 
         private void NotifyLanguageChanged(Tongue language)
         {
             NotifyLanguage listeners = LanguageChanged;
-            if (listeners == null) { return; }
-            foreach (NotifyLanguage listener in listeners.GetInvocationList())
+            foreach (NotifyLanguage listener in Listeners(listeners, true))
+            {
+                ClientNotices_.Add(listener, delegate { listener(language); }, delegate (Exception e)
+                {
+                    LanguageChanged -= listener;
+                    LogMessages.Exception(e, "Language listener dropped");
+                });
+            }
+            foreach (NotifyLanguage listener in Listeners(listeners, false))
             {
                 try { listener(language); }
                 catch (Exception e) { LanguageChanged -= listener; LogMessages.Exception(e, "Language listener dropped"); }
@@ -587,8 +770,15 @@
         private void NotifySkinMolting(Flesh skin)
         {
             NotifySkin listeners = SkinMolting;
-            if (listeners == null) { return; }
-            foreach (NotifySkin listener in listeners.GetInvocationList())
+            foreach (NotifySkin listener in Listeners(listeners, true))
+            {
+                ClientNotices_.Add(listener, delegate { listener(skin); }, delegate (Exception e)
+                {
+                    SkinMolting -= listener;
+                    LogMessages.Exception(e, "Skin listener dropped");
+                });
+            }
+            foreach (NotifySkin listener in Listeners(listeners, false))
             {
                 try { listener(skin); }
                 catch (Exception e) { SkinMolting -= listener; LogMessages.Exception(e, "Skin listener dropped"); }
